In the To, CC and Bcc sections of the address collector, a recipient whose display name cannot be read is handled badly. If the name comes back null, the address is put on the seen list but never written out. The remaining recipients of that section are then silently dropped. If reading the name throws outright, the previous recipient's name can be attached to the wrong address. A recipient without a usable name should still be written, as the address alone, and the rest of the section should carry on. Otherwise exported address lists silently lose entries, in this message and in every later one.

Each recipient section reads the address and the display name in two separate try blocks. The variables `address` and `name` are declared once, outside the loop. Only the flags `addressSeen` and `nameSeen` are reset per recipient. The name block assigns `name = mailMessage.To[index].DisplayName` and then calls `name.Replace(" ", "")`. Its catch is empty. After both blocks, the pairing step adds the address to `cf134b99bc1c2ba9935ff0de06570a01d` first, and only then tests `!nameSeen && name.Length > 0`.

That order is the cause. When `DisplayName` is null, the assignment succeeds and `Replace` throws, so `name` is left null. The empty catch hides this. The pairing step stores the address, then evaluates `name.Length` on null and throws a NullReferenceException. That exception is not inside either per-recipient try, so it leaves the for loop and is swallowed by the section-level catch. Three things go wrong at once. The address is on the seen list but was never appended to `result`. Every later recipient in the same section is skipped. Because the seen list outlives the call, that address is also suppressed in every later message.

There is a second failure path. If the `DisplayName` getter itself throws, `name` still holds the previous recipient's name. `nameSeen` has been reset to false and the search never ran. So the pairing step writes "address,previousName" and stores that name a second time. The current comments describe the held-over value as harmless because the seen-list test usually catches it. That holds for the address, whose flag starts at true. It does not hold for the name, whose flag starts at false.

The fix belongs in the empty catch after the name read. There I set `name = string.Empty`. An empty name already has a defined meaning in the pairing rule: the address is written alone. That is exactly what the comment in the To section promises for the first recipient. Resetting in the catch covers both paths at once, a null value and a throwing getter, and any throw partway through the search as well. I prefer this over reordering the pairing step so that `Add` comes after the name test. Reordering would stop the lost address, but a null name would still throw, still end the loop and still drop the remaining recipients. I also considered a null check right after the assignment. It would miss the throwing getter, while the catch handles both.

The address read has the same held-over-value shape. Its flag starts at true, though, and only becomes false after a successful read and filter. A failed address read therefore leads to nothing being written, which is the intended outcome. I leave it alone.

The same catch exists in the CC and Bcc sections with the same pairing code, so all three get the reset. The fuller explanation goes in the To section, and the other two refer to it. The comments at the top of the To section say each recipient starts with the values left by the previous one. They also say the empty name applies only to the first recipient. Both statements become wrong for `name`, so I rewrite them to describe the address and name cases separately. The sender section reads `SenderName` differently, with no inner try, and it is not part of this task.

Take a To list of three recipients whose stripped address texts are A, B and C, all distinct and not substrings of one another. Their names are "Ann", null and "Cy", and both lists start empty. Today the result is "A,Ann\r\n". B ends up on the address list without ever being written, and C is never looked at. With the reset, the result is "A,Ann\r\nB\r\nC,Cy\r\n", and the name list holds Ann and Cy. Now take the case where reading B's display name throws instead. Today B is written as "B,Ann" and Ann is added to the name list again. With the reset, it is written as "B".

A test should build a message whose second To recipient has a null display name, if the library allows that. It should call the private method, probably through reflection as the existing tests do, with the master and To checkboxes checked. It should assert that every recipient appears, that the nameless one appears as a bare line, and that the seen list contains only addresses that were actually written. Running the same test for CC and Bcc pins down the other two sections.

@@ -141,21 +141,21 @@
 					{
 						if (c6d3daad337a85e79cba65c023a8d4a42.Checked)
 						{
-							// These two variables are declared outside the loop, so each recipient
-							// starts with the values left by the previous one until its own reads
-							// succeed.
+							// These two variables are declared outside the loop. address starts each
+							// recipient with the value left by the previous one until its own read
+							// succeeds, while name is cleared whenever its own read fails.
 							string address = string.Empty;
 							string name = string.Empty;
 							// Address and display name are read in separate try blocks, so a throw
-							// while reading one does not stop the other. For the first recipient,
-							// a failed name read leaves name empty, and the address is written
-							// alone.
+							// while reading one does not stop the other. For any recipient, a
+							// failed or null name read leaves name empty, and the address is
+							// written alone.
 							for (int index = 0; index < mailMessage.To.Count; index++)
 							{
-								// The flags are reset per recipient. address and name are declared
-								// outside the loop, so if reading a value throws, the previous
-								// recipient's value is still held. That value is usually caught by
-								// the seen-list test.
+								// The flags are reset per recipient. address is declared outside
+								// the loop, so if reading it throws, the previous recipient's
+								// address is still held. addressSeen then stays true, so nothing is
+								// written for that recipient.
 								bool addressSeen = true;
 								bool nameSeen = false;
 								try
@@ -235,6 +235,14 @@
 								}
 								catch
 								{
+									// A display name that is null or cannot be read must not stay
+									// behind as null or as the previous recipient's name. A null
+									// name would make the Length test below throw after the address
+									// is stored, so the address would never be written and the
+									// remaining recipients would be skipped. A stale name would be
+									// paired with the wrong address. An empty name writes the
+									// address alone.
+									name = string.Empty;
 								}
 								// Uses the same pairing rule as the sender section. Entries are
 								// appended in the order the recipients appear in mailMessage.To.
@@ -344,6 +352,9 @@
 								}
 								catch
 								{
+									// Same reset as in the To section, so a null or unreadable
+									// display name writes the address alone.
+									name = string.Empty;
 								}
 								// Stores and writes only when the CC address is new, with the name
 								// attached only if that name is new too.
@@ -453,6 +464,9 @@
 								}
 								catch
 								{
+									// Same reset as in the To section, so a null or unreadable
+									// display name writes the address alone.
+									name = string.Empty;
 								}
 								// Uses the same pairing rule as the To and CC sections.
 								if (!addressSeen && address.Length > 0)
